Encrypting or decrypting a large file with FileEncryption gives the calling code no sign of life until the whole operation is over, so a window that starts one can only show a busy state of unknown length. Let callers of Encrypt and Decrypt optionally pass, as a fourth argument, a callback that receives the percentage done as a whole number. The values must only rise, and 100 must mean the operation really succeeded, so a wrong password never reaches it. This has to work for files with and without the header. Existing three-argument calls must behave as they do now.

The three places that do the long work are all a single CopyTo call. Encrypt copies inputFile into encryptionStream, and the two decrypting methods copy decryptionStream into outputFile. CopyTo runs until the source is exhausted and says nothing on the way, so whoever calls Encrypt or Decrypt learns only that the call returned, or for Decrypt whether the result is true or false. For a small file that is fine. For a large one there is no way to tell a slow operation from a stuck one.

The need is therefore a loop I control in place of CopyTo, plus a way for a caller to hand in something to be told. Since the same need exists in three places, I want one copying helper used by all of them, not three loops. Otherwise the headerless path could easily drift from the one with the header and report differently, and the caller of Decrypt does not choose which path is taken.

For the public surface I keep the three-argument Encrypt and Decrypt exactly as they are declared and add four-argument overloads beside them. An optional parameter on the existing methods would look shorter, but the object-typed parameters suggest that these methods are probably also handed around as delegates, and a method group with four parameters no longer converts to a three-argument delegate. With overloads, both direct calls and such conversions keep compiling. The short forms simply forward null.

Elsewhere the program calls a Decrypt in a Crypto sub-namespace with five arguments, the last being 10247 or 1125. Neither signature here takes five parameters, so those calls are not touched by this and keep resolving as they do today.

For the callback type I take Action<int>. System is already imported and the file already passes delegates around, so it fits. IProgress would be the other candidate, but a caller who has one can wrap its Report method in a lambda, while a caller with a plain method needs nothing extra. The callback runs on the thread that does the copying, so a caller who updates a window has to marshal the call over; the progress parameter's comment on Encrypt says so.

What to measure is the next question. When decrypting, the source is a CryptoStream, which has no usable length or position. The FileStream beneath it has both. So the helper takes the input file as a separate argument and computes the percentage from its Position and Length. When encrypting, the source and that file are the same object. This gives one formula for all three callers, and any leading bytes already consumed from the file before decryption simply count as read.

The delicate point is the value 100. The input file can be fully read while the work is still unfinished: Encrypt still has FlushFinalBlock to call, and a decryptor may hold back the last block until the padding is checked. If I reported 100 from the position alone, a wrong password could show a full bar and then return false. So the helper stops at 99, and only the public methods report 100, after success.

In Encrypt that report comes after the delegate has ended, and in Decrypt after the switch, when the result is known to be true. By then the using blocks have closed both files, so a callback that reacts to 100 by opening the output finds it complete. This relies on SecureStringHelper running the delegate synchronously, which it probably does, since the decrypting methods return its result directly, but it is worth a quick check.

Take a file of 200000 bytes. Under the present lines Encrypt runs inputFile.CopyTo and the caller hears nothing. With the new helper and its 81920-byte buffer, full reads leave the position at 81920, 163840 and 200000. The percentages are 40, 81 and a computed 100 that is held at 99, and then Encrypt itself reports 100. The caller sees 40, 81, 99, 100. An empty file never enters the loop and yields just 100.

Take the same file being decrypted with a wrong password. Today CopyTo normally throws CryptographicException, the catch returns false, and that is all the caller gets. With the helper the same exception comes out of source.Read, passes through it untouched, and reaches the same catch. The callback may have seen some values up to 99, but Decrypt gets false and skips the final report. So the bar stops short and the return value explains why.

Reporting on every buffer would flood the caller for a very large file, where thousands of reads fall within the same percent. The helper remembers the last value and calls back only when the percentage has grown. That caps the number of calls at 101, from 0 through 100, and also gives the strictly rising order the caller is promised. Division by zero is not a concern, because the loop body runs only after bytes were actually read, so the input file has a positive length.

When the callback is null the helper calls CopyTo and returns, so the three-argument forms do the same copying as now. One oddity remains in the decrypting methods: the callback runs inside the try, so if it threw a CryptographicException itself, that would be taken for a wrong password. I accept this, because a progress callback has no reason to throw that type, and any other exception is not caught there.

The switch in Decrypt needs a small reshaping. It returns from each case at present, which leaves no common point after success. I collect the result in a local and let each case break, with the default still giving false. That is simpler than reporting 100 separately in both decrypting methods, where it would also come before the output file is closed. The summary on Encrypt says the arguments are cast there, so I reword it to stay true now that the short form forwards them.

A test should encrypt a file of several hundred kilobytes with a callback that collects values, and assert that they strictly rise, that 100 appears once and last, and that the decrypted output matches the input. It should repeat this for decryption, including a headerless file if one is at hand. A wrong password that returns false must leave a list without 100, and an empty file must give exactly one value, 100. Finally, the three-argument calls should still round-trip as before.

@@ -33,10 +33,26 @@
 
 
         /// <summary>
-        /// Arguments are typed object and cast here, so passing any other types throws
-        /// InvalidCastException.
+        /// Encrypts without reporting progress. Arguments are typed object and cast in the overload
+        /// called here, so passing any other types throws InvalidCastException.
         /// </summary>
         internal static void Encrypt(object inputFileNameObj, object outputFileNameObj, object securePasswordObj)
+        {
+            Encrypt(inputFileNameObj, outputFileNameObj, securePasswordObj, null);
+        }
+
+
+
+        /// <summary>
+        /// The first three arguments are typed object and cast here, so passing any other types
+        /// throws InvalidCastException.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the percentage done, or null for no reports. Values only rise, and 100 comes
+        /// once, after the output file is complete and closed. It is called on the thread that
+        /// does the work, so a caller updating a window must switch threads itself.
+        /// </param>
+        internal static void Encrypt(object inputFileNameObj, object outputFileNameObj, object securePasswordObj, Action<int> progress)
         { // inputFile=(string), outputFile=(string), securePassword=(SecureString)
             string inputFileName = (string)inputFileNameObj, outputFileName = (string)outputFileNameObj;
             // A new salt on each call means the same password yields a different key and IV for
@@ -69,7 +85,7 @@
 
                             CryptoStream encryptionStream = new CryptoStream(outputFile, AES.CreateEncryptor(), CryptoStreamMode.Write);
 
-                            inputFile.CopyTo(encryptionStream);
+                            CopyWithProgress(inputFile, encryptionStream, inputFile, progress);
                             // Writes the last block with its padding. Without this call the output
                             // would be truncated and decryption would fail on padding.
                             encryptionStream.FlushFinalBlock();
@@ -77,34 +93,64 @@
                     }
                 }
             });
+
+            // Reported only here, when the last block is written and both files are closed, so the
+            // callback may already open the output file.
+            if (progress != null)
+                progress(100);
         }
 
 
 
         /// <returns>false if wrong password</returns>
         internal static bool Decrypt(object inputFileNameObj, object outputFileNameObj, object securePasswordObj)
+        {
+            return Decrypt(inputFileNameObj, outputFileNameObj, securePasswordObj, null);
+        }
+
+
+
+        /// <summary>
+        /// Decrypts files with or without the header and reports progress in the same way for both.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the percentage done, or null for no reports. Values only rise. 100 comes once,
+        /// after the output file is closed, and never when the result is false.
+        /// </param>
+        /// <returns>false if wrong password</returns>
+        internal static bool Decrypt(object inputFileNameObj, object outputFileNameObj, object securePasswordObj, Action<int> progress)
         { // inputFile=(string), outputFile=(string), securePassword=(SecureString)
             string inputFileName = (string)inputFileNameObj;
+            bool decrypted;
 
             // Only the first 32 bytes decide which format is used. The password is not checked at
             // this point.
             switch (GetEncryptedFileHeaderID(inputFileName)) // returns: 3-missing header, 4-valid header
             {
                 case 3: // Missing header
-                    return Decrypt_pre2022_10(inputFileName, outputFileNameObj, securePasswordObj); // due to backward compatibility - files without header
+                    decrypted = Decrypt_pre2022_10(inputFileName, outputFileNameObj, securePasswordObj, progress); // due to backward compatibility - files without header
+                    break;
 
                 case 4: // Valid header
-                    return DecryptNew(inputFileName, outputFileNameObj, securePasswordObj);
+                    decrypted = DecryptNew(inputFileName, outputFileNameObj, securePasswordObj, progress);
+                    break;
 
                 default:
-                    return false;
+                    decrypted = false;
+                    break;
             }
-        }
-
-
-
-
-        private static bool DecryptNew(object inputFileNameObj, object outputFileNameObj, object securePasswordObj)
+
+            // With a wrong password the last value reported stays below 100.
+            if (decrypted && progress != null)
+                progress(100);
+
+            return decrypted;
+        }
+
+
+
+
+        private static bool DecryptNew(object inputFileNameObj, object outputFileNameObj, object securePasswordObj, Action<int> progress)
         { // inputFile=(string), outputFile=(string), securePassword=(SecureString)
             string inputFileName = (string)inputFileNameObj, outputFileName = (string)outputFileNameObj;
 
@@ -140,7 +186,7 @@
                                 try
                                 {
                                     CryptoStream decryptionStream = new CryptoStream(inputFile, AES.CreateDecryptor(), CryptoStreamMode.Read);
-                                    decryptionStream.CopyTo(outputFile); // Throws if Password is wrong
+                                    CopyWithProgress(decryptionStream, outputFile, inputFile, progress); // Throws if Password is wrong
                                 }
                                 catch (CryptographicException) // "Padding is invalid and cannot be removed" - if Password is wrong
                                 {
@@ -158,7 +204,7 @@
         }
 
 
-        private static bool Decrypt_pre2022_10(object inputFileNameObj, object outputFileNameObj, object securePasswordObj)
+        private static bool Decrypt_pre2022_10(object inputFileNameObj, object outputFileNameObj, object securePasswordObj, Action<int> progress)
         { // inputFile=(string), outputFile=(string), securePassword=(SecureString)
             // due to backward compatibility - files without header
             string inputFileName = (string)inputFileNameObj, outputFileName = (string)outputFileNameObj;
@@ -184,7 +230,7 @@
                             try
                             {
                                 CryptoStream decryptionStream = new CryptoStream(inputFile, AES.CreateDecryptor(), CryptoStreamMode.Read);
-                                decryptionStream.CopyTo(outputFile); // Throws if Password is wrong
+                                CopyWithProgress(decryptionStream, outputFile, inputFile, progress); // Throws if Password is wrong
                             }
                             catch (CryptographicException) // "Padding is invalid and cannot be removed" - if Password is wrong
                             {
@@ -249,6 +295,46 @@
 
 
 
+        /// <summary>
+        /// Copies source to target and reports how much of inputFile has been read so far.
+        /// </summary>
+        /// <param name="inputFile">
+        /// The file whose position is measured: source itself when encrypting, and the file below
+        /// the CryptoStream when decrypting, as a CryptoStream has no position or length.
+        /// </param>
+        private static void CopyWithProgress(Stream source, Stream target, FileStream inputFile, Action<int> progress)
+        {
+            if (progress == null)
+            {
+                source.CopyTo(target);
+                return;
+            }
+
+            long totalLength = inputFile.Length;
+            int lastPercent = -1;
+            byte[] buffer = new byte[81920];
+            int bytesRead;
+
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+
+                // Stops at 99, because the input can be read to its end before the last block is
+                // written or its padding checked. The callers report 100 after success.
+                int percent = (int)Math.Min(inputFile.Position * 100 / totalLength, 99);
+
+                // Many reads of a large file fall within the same percent, so only a rise is
+                // reported.
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress(percent);
+                }
+            }
+        }
+
+
+
         private static byte[] GenerateRandomKey()
         {
             // 32 bytes from a cryptographic RNG, used by Encrypt as the PBKDF2 salt.
